Two of the map view tests walk the camera in a capped loop to a position the rest of the test depends on, but never confirm that it gets there. The pan test can therefore pass without any slide back, and the death marker test can tap the forest's pointer from the wrong view. Both should fail clearly when the camera isn't where the scenario needs it.

Both places share one flaw: a capped loop moves the camera until a condition holds, and the code after it assumes the condition was what ended the loop. In the pan test the finger stays down for at most 200 frames, or until CanMoveCam refuses the framed point. If the frames run out first, the finger is lifted with the camera still inside the allowed area, so there is nothing to slide back from. The only check left is that the framed x lies between -80.5 and -70.

That range alone doesn't prove a slide. Suppose the drag ends with the framed x at -80.3 and the camera then never moves again. The present check accepts this, because -80.3 is in the range. So I want two more facts: that the framed point really is outside the area when the finger goes up, and that 120 frames later the camera's x is greater than at that moment. With those in place, a camera stuck at -80.3 fails the second check, while one that ends the drag at -81 and eases to -80 passes everything. The range check stays as it is, since it says where the slide should end.

The death marker loop has the same gap and a subtler one. A for condition is evaluated before its body, so the first projection is taken from wherever the camera happens to stand, probably near the raft, and not from the view that frames the forest. With a 1080 px high screen the limit is 1022. If the forest's raised point already projects to 1030 from that earlier view, the body never runs and the camera stays put. The forest may then be off to one side instead of just past the top, and its pointer needn't be under the timer at all. Framing the forest before the first evaluation makes the walk always begin from the view the comment describes; with a first projection around 540, it then steps back 0.1 at a time as intended.

After that walk I check that the raised point has reached the limit, and also that its x is within the screen's width. Height alone would accept a forest beyond a corner, which is exactly the case the missing starting position allows. I considered only raising the caps, but a bigger cap still ends silently and does nothing about the first evaluation. Each condition is now needed both in the loop and in a check, so a small local function for each keeps the two from drifting apart.

The caps, the step sizes and the checks on the final camera position stay. The strict comparison after the slide relies on the camera easing back past the point where the finger was lifted. That is what the test's comment promises, but it still has to be confirmed by running it, as does the tap from the corrected view. If either fails, the map's behaviour deserves a look before the test does.

@@ -176,17 +176,24 @@
                 Assert.True(Camera.position.x < start.x - 10);
                 Assert.Equal(start.z, Camera.position.z, 3);
 
+                bool IsOutside() => !AreaManager.instance.CanMoveCam(Camera.position - CamOffset);
+
                 // The finger stays down until the point the camera frames is outside the area the
-                // camera may move in, for at most 200 frames.
-                for (var i = 0; i < 200 && AreaManager.instance.CanMoveCam(Camera.position - CamOffset); i++)
+                // camera may move in, for at most 200 frames. Running out of frames inside the
+                // area would leave nothing to slide back from, so that fails here.
+                for (var i = 0; i < 200 && !IsOutside(); i++)
                 {
                     World.Frames(1);
                 }
+                Assert.True(IsOutside());
+                var draggedX = Camera.position.x;
 
                 // After the finger is lifted, 120 frames let the camera slide back to the open
-                // region's edge, which lies between -80.5 and -70 on x.
+                // region's edge, which lies between -80.5 and -70 on x. The drag may already end
+                // in that range, so the way back is checked as well.
                 UnityEngine.Input.SetTouches();
                 World.Frames(120);
+                Assert.True(Camera.position.x > draggedX);
                 Assert.InRange(Camera.position.x - CamOffset.x, -80.5f, -70f);
             }
         }
@@ -257,14 +264,21 @@
 
                 // The forest just past the pointers' top edge: its pointer there, under the timer, takes the tap.
                 var forest = Find(scene, "Islands/Forest").position;
-                // The camera steps back along z, 0.1 units at a time and 200 units at most, until
-                // a point 3 units above the forest projects within 58 px of the top of the screen.
-                // This leaves the forest just past the top, where its pointer sits under the death
-                // timer.
-                for (var z = 0f; z < 200 && UnityEngine.Camera.main.WorldToScreenPoint(forest + Vector3.up * 3).y < Screen.height - 58; z += 0.1f)
+                Vector3 ForestOnScreen() => UnityEngine.Camera.main.WorldToScreenPoint(forest + Vector3.up * 3);
+
+                // The camera first frames the forest, because the loop looks at the screen before
+                // its first step. It then steps back along z, 0.1 units at a time and 200 units at
+                // most, until a point 3 units above the forest projects within 58 px of the top of
+                // the screen. This leaves the forest just past the top, where its pointer sits
+                // under the death timer.
+                Camera.position = forest + CamOffset;
+                for (var z = 0f; z < 200 && ForestOnScreen().y < Screen.height - 58; z += 0.1f)
                 {
                     Camera.position = forest + CamOffset - new Vector3(0, 0, z);
                 }
+                // The forest must have left over the top, not past a corner or a side.
+                Assert.True(ForestOnScreen().y >= Screen.height - 58);
+                Assert.InRange(ForestOnScreen().x, 0, Screen.width);
 
                 // The tap goes to the pointer's first child; 90 frames later the camera must be
                 // framing the forest.
